The facts about a TaxCode row are repeated all over the class. Column order is written out separately in the table creation, in Clear, in the column dictionary and as bare numbers in both sets of accessors, and only a comment asks people to keep them in step. The condition on the primary key is likewise rebuilt by hand in every load and find. Adding or moving a column can therefore silently read the wrong field. Please make the column order, empty-row values and key condition each stated once, with no change in behaviour for existing callers.

The weakness here is repetition that the compiler cannot check. The table creation adds Tax_Code, Description, Taxable and Inactive in that order, Clear writes to positions 0 to 3, the accessors pass the same four numbers to GetValue and SetValue, and the nullable accessors index the row with 1, 2 and 3. The comment above the column descriptions admits the arrangement: the order there must match the positional indexes used elsewhere.

The danger shows when somebody adds a fixed column. Suppose a string column goes in between Description and Taxable in the table creation and nowhere else. The Taxable accessor still asks for position 2, which is now the new string column, and its cast to bool probably fails at run time. Clear would write false into that same string column. Everything compiles, so the mistake only surfaces when a row is used.

Default values suffer in the same way. An empty string or false is given once as the DefaultValue of each table column and again in Clear. If someone changes one and forgets the other, a row that has been cleared no longer looks like a row fresh from the table, even though both are meant to be empty.

The key condition is the second repeated fact. The constructor that takes a code, ToString, both key-based loads on the object, and the list's constructor, load and find each build a SqlWhere on Tax_Code. Most of them skip the condition when the code is null, while ToString and the parameterless Load always add it. That difference is real and has to survive, but today it must be worked out from whether an if statement happens to be present.

For the columns I want one private declaration per column that yields its position, ties it to its BusinessColumn and carries its empty value. A nested static class can do this: each static field is initialised by registering a column in a list, and the registration returns the index just taken. Tax_Code registers first and gets 0, Description gets 1, Taxable 2 and Inactive 3, so the numbers follow from the order instead of being typed beside it.

Named integer constants would be a smaller step, and I considered them. They make the accessors readable, but the table creation would still list the columns in its own order, and Clear would still hold its own defaults. The numbers would have names and could still disagree with the table. Looking columns up by name on each access would also remove the numbers, but it changes how GetValue and SetValue are called and adds a lookup to every property read, which is more than this problem needs.

The registration relies on C# running static field initialisers in textual order within a class. The list therefore has to be declared above the positions, otherwise the first registration would meet a null list. That is easy to break by tidying the fields, so it deserves a comment on the spot. All initialisers finish before another thread can use the class, so the list is complete whenever the table creation or Clear reads it.

Taking the table column's name and type from the BusinessColumn is the one place where a literal gives way to a property. The user column loop just below already does exactly this with Name and ColumnType, and each description is constructed with the column name and its CLR type. So Tax_Code should come out as a string column named Tax_Code, as now. I still want a test on the names and types, because that mapping is inferred from how the properties are used. The empty value, on the other hand, must be stated in the registration: the descriptions shown next to it pass null where a default would probably go, and relying on that would turn empty strings into nulls.

The dictionary of all columns can be filled from the same registrations, in the same order and with the same keys, and it is still a new dictionary on each read. There is one small nuance: the description fields are public and not readonly, so code that reassigned one after start-up would now find the dictionary still holding the first object. I would be surprised if anything does that, but it is worth a quick search. The fields themselves stay as they are, which matters because the selection screens pass TaxCode.Cols.Tax_Code and TaxCode.Cols.Description directly.

A second nuance is timing. Creating the first table now touches the column descriptions, and with them their localised titles, where the four literal column lines did not. The descriptions were already created once and kept, so only the moment can move. Loading by key uses Cols.Tax_Code anyway, so in practice the difference is probably nil, though I would check that the language is set before the first tax code is created.

For a fresh row the result is the same under both forms. Today Clear writes an empty string to 0 and 1 and false to 2 and 3, then resets everything from 4 upwards from the table's defaults. Afterwards the first loop runs over the four registered columns with those same values, and the second starts at the registered count, which is 4. With two user columns the table has six columns, and the second loop covers 4 and 5 exactly as before.

For the key I want two helpers whose names say what null means. One always adds the condition and serves ToString and the parameterless Load. The other returns an empty SqlWhere for null and serves the places that take a code from a caller. With the code "GST", the list's find filters on Tax_Code equal to "GST" both before and after. With null, it still selects with the text of an empty SqlWhere and so returns the first row in memory, or null if there is none. I might not have chosen that behaviour, but callers may depend on it, and a rewrite that promises no visible difference is not the moment to alter it.

The helpers have to be reachable from TaxCode_List, which is a separate class in the same namespace, so internal is the narrowest access that works. The column layout can stay private, because nested classes such as Cols and TableVals can see private members of the class that contains them. No public signature changes, and code that merely holds a List of TaxCode objects is unaffected.

Tests should pin the outcome rather than the mechanism. A new table should have Tax_Code, Description, Taxable and Inactive at positions 0 to 3 with types string, string, bool and bool, followed by any user columns. Every accessor should round-trip a distinct value to the column of the same name, the nullable ones included. Clear should bring each fixed column back to the table's default, and the column dictionary should keep its four keys in order. For the key, I would cover a real code and null on the constructor, the loads and the find, and check that ToString still shows a condition when the code is an empty string.

@@ -94,12 +94,8 @@
 		/// </summary>
 		public TaxCode(string String_Tax_Code) : this()
 		{
-			// A null code adds no condition, so the where clause is empty and the load is not
-			// limited to one key.
-			SqlWhere w = new SqlWhere();
-			if (String_Tax_Code != null)
-				w = w.And(Cols.Tax_Code, "=", String_Tax_Code);
-			DataConnector.Load<TaxCode>(this, w, null);
+			// A null code gives an empty where clause, so the load is not limited to one key.
+			DataConnector.Load<TaxCode>(this, KeyWhereOrAll(String_Tax_Code), null);
 		}
 		#endregion
 
@@ -123,10 +119,8 @@
 				get
 				{
 					var retVal = new Dictionary<string, BusinessColumn>();
-					retVal.Add(Cols.Tax_Code.Name,Cols.Tax_Code);					
-					retVal.Add(Cols.Description.Name,Cols.Description);					
-					retVal.Add(Cols.Taxable.Name,Cols.Taxable);					
-					retVal.Add(Cols.Inactive.Name,Cols.Inactive);					
+					foreach (var fixedColumn in Layout.Columns)
+						retVal.Add(fixedColumn.Column.Name, fixedColumn.Column);
 					return retVal;
 				}
 			}
@@ -140,8 +134,8 @@
 				}
 			}
             /// <summary>
-            /// Column order here must match the positional indexes used by TableVals, Clear and
-            /// CreateNewTable: Tax_Code is 0, Description 1, Taxable 2, Inactive 3.
+            /// These fields only describe the columns; their order here has no meaning. The position
+            /// of each column in a row, and the value it has in an empty row, are declared in Layout.
             /// </summary>
             public static BusinessColumn Tax_Code = new BusinessColumn("TaxCode", ResourceStrings.TBL_TAXCODE, ResourceStrings.COL_TAX_CODE, SqlDbType.NVarChar, "Tax_Code", typeof(string), 0,0,50, true, false, false, false, false, null, true);
             public static BusinessColumn Description = new BusinessColumn("TaxCode", ResourceStrings.TBL_TAXCODE, ResourceStrings.COL_DESCRIPTION, SqlDbType.NVarChar, "Description", typeof(string), 0,0,255, false, false, false, false, false, null, true);
@@ -150,6 +144,92 @@
   	    }
 		#endregion
 
+		#region Fixed Columns and Key
+		/// <summary>
+		/// The fixed columns of a TaxCode row, declared once. CreateNewTable, Clear,
+		/// Cols.AllColumns and the accessors all take positions and empty values from here, so
+		/// they cannot disagree. User columns follow the fixed ones.
+		/// To add a fixed column, describe it in Cols, add one line to the positions below and
+		/// give it its accessors.
+		/// </summary>
+		private static class Layout
+		{
+			/// <summary>
+			/// A column description together with the value the column has in an empty row.
+			/// </summary>
+			public class FixedColumn
+			{
+				public readonly BusinessColumn Column;
+				public readonly object DefaultValue;
+
+				public FixedColumn(BusinessColumn column, object defaultValue)
+				{
+					Column = column;
+					DefaultValue = defaultValue;
+				}
+			}
+
+			// Must stay above the positions: static fields are initialized in the order they are
+			// written, and Add fills this list.
+			private static readonly List<FixedColumn> _columns = new List<FixedColumn>();
+
+			// The order of these lines is the order of the columns in the table.
+			public static readonly int Tax_Code = Add(Cols.Tax_Code, string.Empty);
+			public static readonly int Description = Add(Cols.Description, string.Empty);
+			public static readonly int Taxable = Add(Cols.Taxable, false);
+			public static readonly int Inactive = Add(Cols.Inactive, false);
+
+			/// <summary>
+			/// The fixed columns; the index in this list is the position in the row.
+			/// </summary>
+			public static List<FixedColumn> Columns
+			{
+				get { return _columns; }
+			}
+
+			/// <summary>
+			/// Position of the first user column, directly after the last fixed one.
+			/// </summary>
+			public static int FirstUserColumn
+			{
+				get { return _columns.Count; }
+			}
+
+			/// <summary>
+			/// Registers the next fixed column.
+			/// </summary>
+			/// <returns>The position the column has in the row</returns>
+			private static int Add(BusinessColumn column, object defaultValue)
+			{
+				_columns.Add(new FixedColumn(column, defaultValue));
+				return _columns.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Condition on the Primary Key. The condition is always added, whatever the value.
+		/// </summary>
+		/// <param name="String_Tax_Code"></param>
+		/// <returns>A where clause that matches the given key</returns>
+		internal static SqlWhere KeyWhere(string String_Tax_Code)
+		{
+			SqlWhere w = new SqlWhere();
+			return w.And(Cols.Tax_Code, "=", String_Tax_Code);
+		}
+
+		/// <summary>
+		/// Condition on the Primary Key for callers that may leave the key out. A null code drops
+		/// the condition entirely instead of matching null, so the where clause covers every row.
+		/// </summary>
+		/// <param name="String_Tax_Code"></param>
+		/// <returns>A where clause that matches the given key, or an empty one for null</returns>
+		internal static SqlWhere KeyWhereOrAll(string String_Tax_Code)
+		{
+			if (String_Tax_Code == null) return new SqlWhere();
+			return KeyWhere(String_Tax_Code);
+		}
+		#endregion
+
 		#region Table Val Accessors
 		public TableVals _vals;
 		public TableVals Vals { get { return _vals; } }
@@ -158,26 +238,25 @@
 			public TableVals(TaxCode t): base(t) {}
 			public string Tax_Code
 			{
-				// Index 0 is Tax_Code; the value passed as the second argument is returned when
-				// the stored value is missing, so the getter gives an empty string rather than
-				// null.
-				get { return (string)_t.GetValue(0, (object)string.Empty); }
-				set { _t.SetValue(0, value); }
+				// The value passed as the second argument is returned when the stored value is
+				// missing, so the getter gives an empty string rather than null.
+				get { return (string)_t.GetValue(Layout.Tax_Code, (object)string.Empty); }
+				set { _t.SetValue(Layout.Tax_Code, value); }
 			}
 			public string Description
 			{
-				get { return (string)_t.GetValue(1, (object)string.Empty); }
-				set { _t.SetValue(1, value); }
+				get { return (string)_t.GetValue(Layout.Description, (object)string.Empty); }
+				set { _t.SetValue(Layout.Description, value); }
 			}
 			public bool Taxable
 			{
-				get { return (bool)_t.GetValue(2, false); }
-				set { _t.SetValue(2, value); }
+				get { return (bool)_t.GetValue(Layout.Taxable, false); }
+				set { _t.SetValue(Layout.Taxable, value); }
 			}
 			public bool Inactive
 			{
-				get { return (bool)_t.GetValue(3, false); }
-				set { _t.SetValue(3, value); }
+				get { return (bool)_t.GetValue(Layout.Inactive, false); }
+				set { _t.SetValue(Layout.Inactive, value); }
 			}
 		}
 		/// <summary>
@@ -189,18 +268,18 @@
 			public TableNullableVals(TaxCode t): base(t){}
 			public object Description
 			{
-				get { return _t.DataRow[1]; }
-				set { _t.SetValue(1, value); }
+				get { return _t.DataRow[Layout.Description]; }
+				set { _t.SetValue(Layout.Description, value); }
 			}
 			public object Taxable
 			{
-				get { return _t.DataRow[2]; }
-				set { _t.SetValue(2, value); }
+				get { return _t.DataRow[Layout.Taxable]; }
+				set { _t.SetValue(Layout.Taxable, value); }
 			}
 			public object Inactive
 			{
-				get { return _t.DataRow[3]; }
-				set { _t.SetValue(3, value); }
+				get { return _t.DataRow[Layout.Inactive]; }
+				set { _t.SetValue(Layout.Inactive, value); }
 			}
 		}
 		/// <summary>
@@ -226,11 +305,10 @@
 		public static XDataTable CreateNewTable()
         {
 			var TaxCode = new XDataTable("TaxCode");
-			// The four fixed columns come first so that user columns always start at index 4.
-			TaxCode.Columns.Add("Tax_Code", typeof(string)).DefaultValue = string.Empty;
-			TaxCode.Columns.Add("Description", typeof(string)).DefaultValue = string.Empty;
-			TaxCode.Columns.Add("Taxable", typeof(bool)).DefaultValue = false;
-			TaxCode.Columns.Add("Inactive", typeof(bool)).DefaultValue = false;
+			// The fixed columns come first, in the order of Layout, so that user columns always
+			// start at Layout.FirstUserColumn.
+			foreach (var fixedColumn in Layout.Columns)
+				TaxCode.Columns.Add(fixedColumn.Column.Name, fixedColumn.Column.ColumnType).DefaultValue = fixedColumn.DefaultValue;
             // User columns are appended in dictionary order with their own defaults; after a
             // connection change the cache is rebuilt, so a later table may get a different set of
             // columns.
@@ -241,13 +319,10 @@
 		public TableVals NewTableVals() { return new TableVals(this); }
 		public override void Clear()
 		{
-			_dataRow[0] = string.Empty;
-			_dataRow[1] = string.Empty;
-			_dataRow[2] = false;
-			_dataRow[3] = false;
-			// User columns start at 4 and are set back to the defaults of the table column,
-			// whatever their number.
-			for (int i = 4;i<_dataRow.Table.Columns.Count;i++) _dataRow[i]=_dataRow.Table.Columns[i].DefaultValue;
+			for (int i = 0;i<Layout.FirstUserColumn;i++) _dataRow[i]=Layout.Columns[i].DefaultValue;
+			// User columns follow the fixed ones and are set back to the defaults of the table
+			// column, whatever their number.
+			for (int i = Layout.FirstUserColumn;i<_dataRow.Table.Columns.Count;i++) _dataRow[i]=_dataRow.Table.Columns[i].DefaultValue;
 			base.Clear();
 		}
 
@@ -255,9 +330,7 @@
 		{
 			// Gives the row state followed by the key condition, so a record can be told apart in
 			// logs by its key.
-			var w = new SqlWhere();
-			w = w.And(Cols.Tax_Code, "=", Vals.Tax_Code);
-			return string.Format("{0},{1}", RowState, w);
+			return string.Format("{0},{1}", RowState, KeyWhere(Vals.Tax_Code));
 		}
 
 		#endregion
@@ -273,9 +346,7 @@
 		public override bool Load()
 		{
 			// Reloads the row that matches the key held in this object.
-			SqlWhere w = new SqlWhere();
-			w = w.And(Cols.Tax_Code, "=", Vals.Tax_Code);
-			return DataConnector.Load<TaxCode>(this, w, null);
+			return DataConnector.Load<TaxCode>(this, KeyWhere(Vals.Tax_Code), null);
 		}
 		public override bool Load(SqlWhere w)
 		{
@@ -287,10 +358,8 @@
 		/// </summary>
 		public bool Load(string String_Tax_Code)
 		{
-			SqlWhere w = new SqlWhere();
 			// A null argument drops the key condition entirely instead of matching null.
-			if (String_Tax_Code != null) w = w.And(Cols.Tax_Code, "=", String_Tax_Code);
-			return DataConnector.Load<TaxCode>(this, w, null);
+			return DataConnector.Load<TaxCode>(this, KeyWhereOrAll(String_Tax_Code), null);
 		}
 		#endregion
 
@@ -310,10 +379,8 @@
         /// <param name="String_Tax_Code"></param>
 		public TaxCode_List(string String_Tax_Code)
 		{
-			SqlWhere w = new SqlWhere();
 			// A null code loads every tax code, since no condition is added.
-			if (String_Tax_Code != null) w = w.And(TaxCode.Cols.Tax_Code, "=", String_Tax_Code);
-			TaxCode.DataConnector.Load(this, w);				
+			TaxCode.DataConnector.Load(this, TaxCode.KeyWhereOrAll(String_Tax_Code));
 		}
 	    
         /// <summary>
@@ -369,20 +436,16 @@
         /// <returns></returns>
 		public int Load(string String_Tax_Code)
 		{
-			SqlWhere w = new SqlWhere();
-			if (String_Tax_Code != null) w = w.And(TaxCode.Cols.Tax_Code, "=", String_Tax_Code);
-			return TaxCode.DataConnector.Load(this, w);				
+			return TaxCode.DataConnector.Load(this, TaxCode.KeyWhereOrAll(String_Tax_Code));
 		}
 		
 
 		// override for List find with unique index
 		public TaxCode Find(string String_Tax_Code)
 		{
-			SqlWhere w = new SqlWhere();
-			if (String_Tax_Code != null) w = w.And(TaxCode.Cols.Tax_Code, "=", String_Tax_Code);
 			// Filters only rows already in memory and does not query the database; the where text
 			// must be valid DataTable.Select syntax.
-			DataRow[] dra = DataTable.Select(w.ToString());
+			DataRow[] dra = DataTable.Select(TaxCode.KeyWhereOrAll(String_Tax_Code).ToString());
 			// Returns the first match or null, which relies on Tax_Code being unique in the loaded
 			// list.
 			if (dra.Length==0) return null;
